When this cmdlet updates a binding map on several NSX connections and one of them fails, the whole invocation ends there. Servers later in the list never get the update, nor do any further piped inputs, and nothing says which connection failed. Fleets end up half updated.

A failure on one server should be reported as a non-terminating error, and the remaining servers and inputs should still be processed. The error should say which ID and which connection failed and make a retry against that connection easy. Anyone who wants to halt at the first failure can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers in a foreach and hands each connection to ProcessSingleServer, which builds the API object, calls UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap and writes the result. Nothing on that path handles an exception. If the second of three connections rejects the update, the exception leaves ProcessSingleServer, leaves the loop, and leaves ProcessRecord, so PowerShell ends the cmdlet.

For a read that would only be an annoyance, but this is a write. By the time the second server fails, the first already holds the new binding map, while the third is never contacted. Piped inputs after the current one are dropped as well. The user sees one object and one exception, and nothing in these lines ties that exception to a connection. Working out which servers are in which state means counting outputs.

Take two piped IDs, "map-a" and "map-b", and three connections, where the second fails for "map-a" only. Today the output is the result for "map-a" on the first connection, then the exception, and that is all: one successful update out of a possible five. With the new loop the output is "map-a" on the first, an error reading "Updating binding map 'map-a' failed on NSX connection 2 of 3: " followed by the original message, "map-a" on the third, and then three results for "map-b". When nothing fails, both versions give the same six objects in the same order.

The natural PowerShell tool is WriteError, called once per failed server. I considered collecting failures and throwing one combined exception after the loop, but that would still drop the remaining piped inputs, and it would take away the standard choice between carrying on and stopping. With WriteError, -ErrorAction Stop makes the first failure halt the run. The cost is a visible change: a script that wraps the call in try/catch without Stop no longer lands in its catch block, even with a single server. That follows directly from what is wanted, so I accept it and do not special-case one connection.

The error record keeps the original exception object instead of wrapping it, so anything that inspects the exception type or its properties still finds what the API threw. The readable text goes into ErrorDetails, which is what PowerShell displays. I use the exception's type name as the error ID and NotSpecified as the category, because the cause can be anything from a lost connection to a rejected model, and I should not guess. That is probably also close to what PowerShell assigns to an unhandled exception, so filters on the ID should mostly keep matching.

To identify the server, the lines here only show GetClient and GetConfigucation being called on a connection, and I do not want to assume it has a name or address property. Its place in the list is certain, so the loop switches to an index and the message gives a one-based position and the total. The connection itself becomes the TargetObject, which makes a retry simple: the user passes it back through -Server. A short remark above that parameter says so, and the field comment notes why a position stays meaningful for the whole invocation.

The boundary of the try block matters. Creating the API object belongs inside it, since fetching the client or configuration can fail for one connection just as the update can. WriteObject must stay outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing from WriteObject, and a broad catch around it would report a successful update as a failure. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop passes straight out. Holding the result in a variable typed as object is enough, because it is only handed to WriteObject.

Two comments become false and need mending. The header promises one object per server per input, which now holds only for successful updates. The remark about matching outputs by position also needs a limit: a failed server writes no object, so later results move up by one, and the errors have to be taken into account. The class name stays as it is, which matters because the operation registry refers to this cmdlet by type.

A test should use three connections with the middle one failing and two piped IDs, and check that five results arrive along with one error whose TargetObject is the second connection and whose exception is the original instance. A second should run the same case with -ErrorAction Stop and check that the third connection is never called. A third should pipe successful results into Select-Object -First 1 and check that no error is recorded.

@@ -3,7 +3,9 @@
  * map to each NSX connection in scope, and writes back what each server returns. BeginProcessing
  * resolves the servers once into _resolvedServers. Each ProcessRecord call loops over them, builds
  * a per-server API object from that server's client and configuration, and passes the ID and model
- * unchanged. Output is one object per server per input, in input-then-server order.
+ * unchanged. Output is one object per successful update, in input-then-server order. An update
+ * that fails on one server is reported as a non-terminating error, and the remaining servers and
+ * inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class InvokeUpdatePolicyFirewallCPUMemThresholdsProfileBindingMap : System.Management.Automation.PSCmdlet
     {
         // The server list is set once in BeginProcessing and only read afterwards, so every record
-        // in one invocation targets the same servers.
+        // in one invocation targets the same servers. A position in this list therefore means the
+        // same server for the whole invocation, which the error messages rely on.
         private IServerConnection[] _resolvedServers;
         
         [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
@@ -35,6 +38,8 @@
             set;
         }
         
+        // The TargetObject of a reported update error is the connection that failed, so it can be
+        // passed here to retry the update on that server alone.
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
@@ -67,17 +72,43 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(index);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        
+        // Updates the server at the given position. A failure here must not keep the update from
+        // the servers and inputs that follow, so it is reported and not thrown.
+        private void ProcessSingleServer(int index)
         {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi( server.GetClient(),  server.GetConfigucation());
-            var result = api.UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap( CpuMemThresholdsProfileBindingMapId,  PolicyFirewallCPUMemThresholdsProfileBindingMap);
-            // Each server's result is written separately, so comparing servers means matching
-            // outputs by position.
+            var server = _resolvedServers[index];
+            object result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi( server.GetClient(),  server.GetConfigucation());
+                result = api.UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap( CpuMemThresholdsProfileBindingMapId,  PolicyFirewallCPUMemThresholdsProfileBindingMap);
+            } catch (Exception ex) {
+                WriteError(CreateUpdateError(ex, index));
+                return;
+            }
+            // Written outside the try, so a downstream command that stops the pipeline is not
+            // mistaken for a failed update. Each server's result is written separately, and a
+            // failed server writes none, so outputs match servers by position only when no error
+            // was reported.
             WriteObject(result);
+        }
+        
+        // Keeps the original exception and adds a message naming the ID and the connection.
+        private System.Management.Automation.ErrorRecord CreateUpdateError(Exception exception, int index)
+        {
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                _resolvedServers[index]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Updating binding map '{0}' failed on NSX connection {1} of {2}: {3}",
+                CpuMemThresholdsProfileBindingMapId, index + 1, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
